The converter for FontVariantAlternates knows the two-word values only with a space, as in "historical forms" and "character variant". CSS spells these names with a hyphen, so text taken from a stylesheet is not recognised and what the converter writes cannot be used as a CSS name. Reading should accept the hyphenated spelling as well as the spaced one on every converter. Writing the hyphenated spelling should be something a caller can choose when creating the converter. Converters created without that choice must keep writing exactly the text they write today.

The gap lies in two of the eight names. Format writes "historical forms" and "character variant" with a single space, and the string TryParse has one case label for each of them, with the same space. The comment in Format says outright that this is the only spacing TryParse accepts. The two methods agree with each other, but not with CSS, where both names carry a hyphen.

Concretely, Format(FontVariantAlternates.HistoricalForms) gives "historical forms" today. Passing "historical-forms" to the string TryParse matches neither that label nor any other of the set, so the caller does not get HistoricalForms. With the new code the same input gives HistoricalForms and true. "Character-Variant" likewise gives CharacterVariant, because the input is lowercased before it is matched. The spaced inputs keep their labels and results.

Reading and writing need different treatment. Accepting a second spelling on input is harmless: the hyphenated words collide with no other label and each can mean only one value. So I make that unconditional, with an extra label stacked on each existing case. Output is different, since each call must choose one spelling. Switching Format to hyphens for everyone would be the shorter change, but text already written with spaces is probably compared or kept somewhere, and I have no grounds to alter it. Writing hyphens therefore has to be opted into.

For the choice itself I add a constructor that takes a bool named hyphenated and stores it in a readonly field. Format is an override with a fixed signature, so an extra parameter there would not be reachable through the base type. A settable property would work, but CssEnumRegistry adds one instance of this converter for typeof(FontVariantAlternates), and an object that is held like that should not change its output after creation. Fixing the choice at construction avoids the question.

The parameterless constructor has to stay as it is for callers, because both CssConverterRegistry and CssEnumRegistry create the converter with no arguments. I keep it and have it delegate with false, so those converters go on writing "historical forms" and "character variant". The only difference they see is that the string TryParse now also takes the hyphenated words. I prefer two constructors to one optional parameter, since a true parameterless constructor also survives for anything that creates the type by reflection.

I considered replacing hyphens with spaces in the input before matching, which would avoid the extra labels. It would also let through text such as "-swash" only as far as a failed match, so it is not dangerous, but it hides which words are accepted. Explicit labels keep the accepted set readable in the switch and match how the method is already written. I do not widen anything else: two spaces, underscores or a hyphen with spaces around it remain unrecognised. The token overload looks only at the token's kind, so spelling does not concern it and it stays untouched.

One limit is worth keeping in mind. In CSS, character-variant is a functional notation that takes a name in parentheses. The enum value carries no such argument, so this converter deals with the bare name only, and a caller composing full CSS still has to add the rest. Several comments also need correcting: the one at the top that describes a single set of words, the one in Format about the only accepted spacing, and the constructor summary that says the class declares no state of its own.

A test should pin down four things. A converter built with no arguments, or with false, writes the two spaced names. One built with true writes "historical-forms" and "character-variant", while a one-word value such as Swash still gives "swash". Both kinds of converter read both spellings in mixed case. Finally, every named value formatted by either kind reads back to itself through the other kind, which is the round trip that the comment at the top promises.

@@ -1,8 +1,10 @@
 /*
  * Converts FontVariantAlternates values to and from their keyword text, and maps parser tokens
  * onto the same values. Format gives a lower-case keyword for each of the eight named values. The
- * string TryParse lowercases its input and matches that same set of words, so any Format output
- * reads back to the value it came from. The token TryParse looks only at the token's kind and
+ * two-word keywords are joined by a space, or by a hyphen as in CSS when the converter is created
+ * with that choice. The string TryParse lowercases its input and matches both spellings, however
+ * the converter was created, so any Format output reads back to the value it came from, through
+ * either kind of converter. The token TryParse looks only at the token's kind and
  * never throws.
  */
 using LanvoDex.Actions;
@@ -14,8 +16,9 @@
 {
     public override string Format(FontVariantAlternates value)
     {
-        // Two-word values are written with a single space, as in "historical forms", which is the
-        // only spacing TryParse(string) accepts.
+        // Two-word values are written with a single space, as in "historical forms", unless this
+        // converter was created to hyphenate them, as in "historical-forms". These two spellings
+        // are the only ones TryParse(string) accepts.
         switch(value)
         {
             case FontVariantAlternates.Normal:
@@ -25,13 +28,13 @@
                 return "stylistic";
 
             case FontVariantAlternates.HistoricalForms:
-                return "historical forms";
+                return hyphenated ? "historical-forms" : "historical forms";
 
             case FontVariantAlternates.Styleset:
                 return "styleset";
 
             case FontVariantAlternates.CharacterVariant:
-                return "character variant";
+                return hyphenated ? "character-variant" : "character variant";
 
             case FontVariantAlternates.Swash:
                 return "swash";
@@ -60,7 +63,9 @@
                 result = FontVariantAlternates.Stylistic;
                 return true;
 
+            // The hyphenated CSS spelling is read whether or not this converter writes it.
             case "historical forms":
+            case "historical-forms":
                 result = FontVariantAlternates.HistoricalForms;
                 return true;
 
@@ -69,6 +74,7 @@
                 return true;
 
             case "character variant":
+            case "character-variant":
                 result = FontVariantAlternates.CharacterVariant;
                 return true;
 
@@ -139,10 +145,25 @@
         }
     }
 
+    // Chooses the spelling Format uses for the two-word values. Parsing does not depend on it.
+    private readonly bool hyphenated;
+
     /// <summary>
-    /// Takes no arguments and declares no state of its own.
+    /// Creates a converter that writes the two-word values with a space.
     /// </summary>
     public FontVariantAlternatesConverter()
+        : this(false)
     {
     }
+
+    /// <summary>
+    /// Creates a converter with a chosen spelling for the two-word values.
+    /// </summary>
+    /// <param name="hyphenated">
+    /// True to write them with a hyphen, as CSS does; false to write them with a space.
+    /// </param>
+    public FontVariantAlternatesConverter(bool hyphenated)
+    {
+        this.hyphenated = hyphenated;
+    }
 }
